StringValue, XMLInnerText and GetValue each carry their own full copy of how a field path of a recommended website becomes text, including the rule that a missing value reads as an empty string. A field added or a rule changed in one of them can easily be forgotten in the others, and the accessors would then disagree. Bring that knowledge together so each field's text is defined once. Callers must notice nothing: every path, missing value and unknown path has to give exactly what it gives now, in all three accessors.

The three reading accessors of this class answer the same question in long if/else chains. StringValue and XMLInnerText both test for "/ICPC", "/URL" and "/Omschrijving", and GetValue has the same blocks for "/URL" and "/Omschrijving". In every one of those blocks the code checks a field for null, returns it if present and returns "" if not. The blocks for the two string fields are the same code three times over, and the one for the ICPC text is there twice.

Nothing is wrong with the results today. The weakness is that three methods must be kept in step by hand. If someone adds a field to the website, or decides that a missing description should read differently, the change has to land in each chain. Missing one does not fail at compile time: StringValue and GetValue would simply send the path to ExtraWaardeByPath, and XMLInnerText would treat it as unknown.

The comment in StringValue already shows that this agreement matters. It says that the ICPC is reported by its EnumNaam so that the text matches what XMLInnerText writes. At the moment that promise rests on two separate branches happening to say the same thing. I would rather have one branch that both methods use, so the match follows from the structure.

What really differs between the accessors is small. XMLInnerText throws for an unknown path, while the other two fall back to ExtraWaardeByPath, with StringValue converting the outcome to a string. GetValue also treats the ICPC as an object and not as text. Those differences should stay visible in each method, and only the mapping from field path to text should be shared.

So I plan a private method, LeesVeldTekst, that takes the path, gives the text through an out parameter and returns whether the path names a field at all. Each accessor keeps its own first branch for the empty path and its own last branch for unlisted paths, and asks LeesVeldTekst in between. That leaves the decision about unknown paths with the caller of the method, where it belongs.

A simpler signature would return the string and use null for "no such field". I do not want that, because it mixes up two cases. The present code returns _ICPC.EnumNaam as it is, so if that name were ever null, StringValue would return null. With null as a marker, the same object would suddenly be looked up through ExtraWaardeByPath, or cause an exception in XMLInnerText. A separate boolean keeps the two apart and costs only a local variable.

Another way is to let XMLInnerText call StringValue for its field paths, or the reverse. That fails at the edges. StringValue already calls XMLInnerText for the empty path, so the two would lean on each other, and an unknown path passed to StringValue ends in ExtraWaardeByPath where XMLInnerText has to throw. Both are overrides as well, so a derived class that changes one would silently change the other. A private method has none of these side effects.

GetValue needs some care, because LeesVeldTekst also recognises "/ICPC" and would answer with the name. The call therefore has to come after the branch that deals with the ICPC as an object, and I put a comment there to say so. With that order only "/URL" and "/Omschrijving" can reach the shared method from GetValue, and both give the same strings as now, with "" for a missing one.

I keep StringType.StrCmp with false as its last argument and do not turn the chain into a switch. The comparison stays case-sensitive, so "/url" is still not a field. It also treats a null path as equal to the empty string, which means that a null path takes the first branch in each accessor. A plain switch on the path would send null to its default case instead, and that would be a change in behaviour nobody asked for.

Take a website with _URL null and _Omschrijving "A & B". Today StringValue, XMLInnerText and GetValue all return "" for "/URL" and "A & B" for "/Omschrijving". Afterwards LeesVeldTekst returns true for both paths, setting the text to "" and to "A & B", and each accessor passes that on unchanged. The ampersand stays raw in XMLInnerText for the path form, as the present comment on the URL says, and I carry that remark over to the new branch so it covers the text fields in general.

Now take the path "/url" on the same object. Today no field branch matches, so StringValue and GetValue go on to ExtraWaardeByPath and XMLInnerText reaches its branch for unknown paths. With the new code LeesVeldTekst sets the text to null and returns false, and each method lands in that same last branch. The null never leaves the accessor, since the text is only used when the answer is true.

For the two string fields I can write the rule with the null-coalescing operator, which gives the same outcome as the present if/else. For the ICPC I keep the explicit null test on the object and read EnumNaam only when there is one. I declare the out variable at the top of each accessor, which works with any language version the project is likely to use.

No public or protected signature changes, so other code should compile as before. The website list creates items with the parameterless constructor and copies them with Clone, and the base class calls Clone too. None of that passes through the code I am touching.

A test should pin the agreement between the accessors. For a filled object and for one with all three fields null, StringValue and XMLInnerText should return equal text for each of the three paths. GetValue should match them for the two string fields, and for "/ICPC" it should return the very object that was set, or null. It is also worth checking that "/url" still throws from XMLInnerText, and that a null path gives the same outcome as an empty one in all three.

@@ -102,44 +102,15 @@
         }
         public override string StringValue(string Path)
         {
+            string tekst;
+
             if (StringType.StrCmp(Path, "", false) == 0)
             {
                 return this.XMLInnerText("");
             }
-            else if (StringType.StrCmp(Path, "/ICPC", false) == 0)
-            {
-                // The ICPC is reported by its EnumNaam, so this text matches what XMLInnerText
-                // writes inside the ICPC element.
-                if (this._ICPC != null)
-                {
-                    return _ICPC.EnumNaam;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (StringType.StrCmp(Path, "/URL", false) == 0)
-            {
-                if (this._URL != null)
-                {
-                    return _URL;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (StringType.StrCmp(Path, "/Omschrijving", false) == 0)
-            {
-                if (this._Omschrijving != null)
-                {
-                    return _Omschrijving;
-                }
-                else
-                {
-                    return "";
-                }
+            else if (this.LeesVeldTekst(Path, out tekst))
+            {
+                return tekst;
             }
             else
             {
@@ -148,6 +119,36 @@
                 return Conversions.ToString(this.ExtraWaardeByPath(Path));
             }
         }
+
+        /// <summary>
+        /// Reads the field that Path names as unescaped text, with "" for a missing field. Returns
+        /// false when Path names no field; each accessor decides itself what such a path means.
+        /// </summary>
+        private bool LeesVeldTekst(string Path, out string Tekst)
+        {
+            if (StringType.StrCmp(Path, "/ICPC", false) == 0)
+            {
+                // The ICPC is reported by its EnumNaam, so this text matches what XMLInnerText
+                // writes inside the ICPC element.
+                Tekst = this._ICPC != null ? this._ICPC.EnumNaam : "";
+            }
+            else if (StringType.StrCmp(Path, "/URL", false) == 0)
+            {
+                Tekst = this._URL ?? "";
+            }
+            else if (StringType.StrCmp(Path, "/Omschrijving", false) == 0)
+            {
+                Tekst = this._Omschrijving ?? "";
+            }
+            else
+            {
+                Tekst = null;
+                return false;
+            }
+
+            return true;
+        }
+
         public override BaseOBRIFENObject SubBericht(string Name)
         {
 
@@ -163,6 +164,8 @@
 
         public override string XMLInnerText(string Path)
         {
+            string tekst;
+
             // Fields are written in the fixed order ICPC, URL, Omschrijving; URL and Omschrijving are XML-escaped.
             if (StringType.StrCmp(Path, "", false) == 0)
             {
@@ -199,40 +202,11 @@
 
                 return sb.ToString();
             }
-            else if (StringType.StrCmp(Path, "/ICPC", false) == 0)
-            {
-                if (this._ICPC != null)
-                {
-                    return _ICPC.EnumNaam;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (StringType.StrCmp(Path, "/URL", false) == 0)
-            {
-                if (this._URL != null)
-                {
-                    // The path form returns the raw URL without the escaping used in the
-                    // whole-object fragment.
-                    return _URL;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (StringType.StrCmp(Path, "/Omschrijving", false) == 0)
-            {
-                if (this._Omschrijving != null)
-                {
-                    return _Omschrijving;
-                }
-                else
-                {
-                    return "";
-                }
+            else if (this.LeesVeldTekst(Path, out tekst))
+            {
+                // The path form returns the raw text without the escaping used in the
+                // whole-object fragment.
+                return tekst;
             }
             else
             {
@@ -245,6 +219,8 @@
 
         public override object GetValue(string Path)
         {
+            string tekst;
+
             if (StringType.StrCmp(Path, "", false) == 0)
             {
                 // The empty path returns the object itself, not a copy.
@@ -263,27 +239,10 @@
                     return null;
                 }
             }
-            else if (StringType.StrCmp(Path, "/URL", false) == 0)
-            {
-                if (this._URL != null)
-                {
-                    return _URL;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (StringType.StrCmp(Path, "/Omschrijving", false) == 0)
-            {
-                if (this._Omschrijving != null)
-                {
-                    return _Omschrijving;
-                }
-                else
-                {
-                    return "";
-                }
+            else if (this.LeesVeldTekst(Path, out tekst))
+            {
+                // "/ICPC" is handled above as an object, so only the string fields get here.
+                return tekst;
             }
             else
             {
